When the escape checkpoint is reached, the HUD reports the level complete at once, while the companion may still be far from the safe area and can still be killed afterwards. The escape should count only when the companion gets there.

Completion should be reported once, on arrival, or after an adjustable time limit if the companion cannot arrive. With no safe area assigned, it should still come immediately. The companion should set off even if it has not begun following yet. If it dies first, the level must not be completed, and after completion weapon hits should do nothing.

The escape ends too early. reachSafeArea sets checkPointReached, points target at safeArea, and in the same call asks the HUD for lvlComplete(true). The comment there says so openly: the level is complete straight away rather than on arrival. The walk to safety is therefore decoration, because its result has been announced before the first step.

The code already hints at something better. In the idle branch of Update there is a test for safeArea being the target and firsttime being true, and its body is empty. That looks like the place where arrival was meant to be noticed. I take that as the direction to go, but I do not want to simply fill that block in, because the condition around it is a poor measure of arrival.

The surrounding condition is self.remainingDistance <= 2f. That value describes the path the agent currently holds. Just after the target switches, the agent may still hold the short path to whoever it was following, so a companion standing next to the player could be counted as safe at once. A partial path that ends at an obstacle has a similar problem: the remaining distance shrinks to nothing although the safe area is somewhere else.

Waiting for pathPending to clear is the usual answer to the stale value, but it fits badly here. The destination is probably assigned again every frame, since the follow logic has to chase a moving target, and a check right after such an assignment may see a pending path each time. I prefer to measure the offset between the companion and safeArea directly, which depends on no path state at all.

I leave height out of that offset. A safe area marker can easily have its pivot above the floor, and the companion's own pivot need not be at its feet, so a full three-dimensional distance could stay above the limit for someone standing right on the spot. The cost is that a companion on a floor directly below the marker would count as arrived. If a level stacks floors like that, the marker has to be placed with this in mind.

The threshold is arrivalDistance, with a default of 2, plus the agent's stoppingDistance. The default matches the 2 units at which the animation already switches to idle. Adding stoppingDistance matters because an agent set to halt 3 units short would never come within 2, and the level would then always have to wait for the fallback.

Take a companion at (0, 0, 0), a safe area at (10, 0, 0) and a stoppingDistance of 0. Under the present lines lvlComplete(true) runs with 10 units still to go. Under the new ones the first check compares 10 with 2 and nothing is reported. At (8.5, 0, 0) the offset is 1.5, the check passes, and the HUD is told then.

Making completion depend on a walk brings a new risk: the walk may never finish. A blocked route or a badly placed marker would leave the player stuck in a level that today always ends. So reachSafeArea also schedules completion after escapeTimeLimit, 30 seconds by default, using Invoke as Start already does. I complete rather than fail at that point, because the player has reached the checkpoint, which is all that is required now. Both numbers are public fields, so a level with a long final walk can raise the limit in the inspector.

The timing of the checkpoint matters as well. Start delays following by 18 seconds, and a fast player could probably reach the checkpoint before that. Without further care the companion would stand still until the delay ran out, so the escape calls EnableFollowing itself. The pending Invoke from Start does no harm later. I also set enabled to true, because StickManSpawnManager switches this component on from outside, which suggests it can start out disabled, and a disabled component gets no Update to notice arrival. The comment in Start has to admit the earlier beginning.

Death is the other ending, and the two must not mix. Suppose health is already 0 when the checkpoint is reached and a weapon trigger hits during the walk. Today the HUD hears lvlComplete first and is then told the game is over. With the new lines nothing has been announced yet, so the death sequence is the only report, provided the scheduled completion is dropped. That is why CancelInvoke sits right beside killed = false.

The reverse order needs an answer too. Once the level is complete, a stray projectile could still run the death sequence and contradict the result. The weapon branch therefore also requires levelCompleted to be false. This means hits after completion cost no health and play no hit sound, which suits a companion who is safe. Before completion every hit counts as it does now, including those on the way to the safe area.

reachSafeArea is entered from the checkpoint trigger here and also from PlayerEscape, so it can be called more than once per level. Today each call repeats the HUD report. A return at the top, for a checkpoint already reached or a companion already dead, leaves one escape and at most one report. The odd polarity of killed, where true means alive, stays as it is. The method keeps its name and signature, so the call in PlayerEscape compiles unchanged, though its HUD result now comes later. Whether anything there relies on the immediate report still has to be checked.

A scene may have no safeArea assigned. Today the level still completes in that case, although target becomes null. I keep the immediate completion and leave target alone. Since checkPointReached is then true with no safe area to measure against, the check in Update must also ask whether levelCompleted is false, otherwise it would dereference the missing object on the next frame. For the same reason completeLevel sets that flag before it touches the HUD.

A play mode test should pin down when the report comes, not merely that it does. It should assert silence while the companion is beyond the threshold, one lvlComplete once inside it, and still one after a second call to reachSafeArea. Further cases are an unreachable safe area with a short escapeTimeLimit, a death during the walk followed by waiting past the limit, a missing safeArea, a checkpoint reached within the first 18 seconds, and a weapon trigger after completion that leaves health untouched.

@@ -2,8 +2,10 @@
  * Controls a companion who idles for 18 seconds, then follows a target with a NavMesh agent. It
  * switches between idle and walk states by distance and turns smoothly to face the target. Enemy
  * weapon triggers cost one health each, and once health is used up they play the death sounds and
- * end the game through the HUD. An escape checkpoint retargets it to the safe area and reports the
- * level complete, and an assigned health bar is rescaled from health every frame.
+ * end the game through the HUD. An escape checkpoint sends it to the safe area, and the level is
+ * reported complete when it arrives there or when a time limit runs out, whichever comes first.
+ * Dying on the way ends the game instead, and after completion weapons no longer hurt it. An
+ * assigned health bar is rescaled from health every frame.
  */
 using UnityEngine;
 
@@ -20,7 +22,18 @@
     public Animator anim;
 
     public GameObject safeArea;
-    bool firsttime = true;
+    /// <summary>
+    /// How close to the safe area, measured along the ground, counts as having arrived. The
+    /// agent's own stopping distance is added to it.
+    /// </summary>
+    public float arrivalDistance = 2f;
+    /// <summary>
+    /// Seconds the walk to the safe area may take. After that the level is completed anyway, so a
+    /// blocked path cannot leave the player stuck.
+    /// </summary>
+    public float escapeTimeLimit = 30f;
+    // Set once the HUD has been told that the level is complete.
+    bool levelCompleted = false;
 
     // cashinlevel
     private bool killed = true;
@@ -40,7 +53,8 @@
         self.enabled = true;
         anim.SetInteger("State", 0);
 
-        // Following begins only after this 18-second delay; until then State stays 0.
+        // Following begins after this 18-second delay, or sooner if the escape starts before it is
+        // over; until then State stays 0.
         Invoke("EnableFollowing", 18f);
     }
 	
@@ -64,14 +78,19 @@
             if (self.remainingDistance <= 2f)
             {
                 anim.SetInteger("State", 0);
-
-                 if (safeArea == target && firsttime == true)
+            }
+            else
+            {
+                anim.SetInteger("State", 1);
+            }
+
+            // levelCompleted is also true when there is no safe area, so it is never measured then.
+            if (checkPointReached == true && levelCompleted == false)
+            {
+                if (hasReachedSafeArea())
                 {
+                    completeLevel();
                 }
-            }
-            else
-            {
-                anim.SetInteger("State", 1);
             }
 
             // Slerping by deltaTime times 2 covers part of the remaining angle each frame, so the
@@ -94,7 +113,9 @@
 
     void OnTriggerEnter(Collider collision)
     {
-        if (collision.gameObject.tag == Constants.TANK3D_TAG_ENEMY_WEAPON)
+        // Once the level is complete the companion is safe, so a late hit cannot turn the result
+        // into a game over.
+        if (collision.gameObject.tag == Constants.TANK3D_TAG_ENEMY_WEAPON && levelCompleted == false)
         {
             // Health is checked before it is reduced, so the hit that brings it to 0 only wounds:
             // with health 3, three hits reach 0 and the fourth runs the death sequence.
@@ -106,6 +127,9 @@
                     playSound(DeathSound);
 
                     killed = false;
+                    // Dying on the way to the safe area must not be followed by a completed level
+                    // when the time limit runs out.
+                    CancelInvoke("completeLevel");
                     // State 2 is set along with the death sound, and then the HUD is told the game
                     // is over.
                     anim.SetInteger("State", 2);
@@ -133,10 +157,45 @@
 
     public void reachSafeArea()
     {
+        // This can be called more than once, and a dead companion has already ended the game, so
+        // only the first call with a living companion counts.
+        if (checkPointReached == true || killed == false)
+        {
+            return;
+        }
         checkPointReached = true;
-        // Retargeting makes Update walk the character to the safe area, while the HUD is told the
-        // level is complete straight away rather than on arrival.
+
+        // Without a safe area there is nowhere to walk to, so the checkpoint itself is the goal.
+        if (safeArea == null)
+        {
+            completeLevel();
+            return;
+        }
+
+        // Retargeting makes Update walk the character to the safe area and watch for its arrival.
+        // That needs this component running and following started, even within the first delay.
         target = safeArea;
+        enabled = true;
+        EnableFollowing();
+
+        Invoke("completeLevel", escapeTimeLimit);
+    }
+
+    bool hasReachedSafeArea()
+    {
+        // Measured directly, because the agent's remainingDistance can still belong to the old path
+        // just after retargeting. Height is ignored, as the marker may sit above the floor.
+        Vector3 offset = safeArea.transform.position - gameObject.transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= arrivalDistance + self.stoppingDistance;
+    }
+
+    void completeLevel()
+    {
+        // Reached by arrival, by the time limit or by a missing safe area; whichever comes first
+        // cancels the pending time limit, so the HUD is told only once.
+        levelCompleted = true;
+        CancelInvoke("completeLevel");
         GameObject.FindGameObjectWithTag("Hud")
                     .GetComponent<HudScript_old>().lvlComplete(true);
     }
